Every single change in the TCPIP control's view model sends its own notification to the host, even when several settings are changed together as one step. The host then reacts once per setting, although its update arguments can carry many properties.

Please let calling code group changes with BeginUpdate and EndUpdate. The host should get one update per group, naming each changed property once, and none if nothing changed. Groups may nest; an unmatched EndUpdate is an InvalidOperationException. A value the host supplies during a group supersedes the pending change. Ungrouped changes must behave as today.

The control subscribes ViewModelPropertyChange to its view model in the constructor, and that handler turns each event into a host notification. It creates a fresh PluginPropertyChangedEventArgs, puts exactly one PluginProperty into UpdatedProperties and calls NotifyPropertyChanged. There is no state between events, so the handler has no way of knowing that two changes belong together.

That is fine when a person edits one field at a time. It is awkward when code changes several settings in one go, for example to load a preset. The host hears about the first setting while the others still hold their old values, and then again for each remaining one. UpdatedProperties is a collection that accepts more than one entry, so the argument type already supports what is wanted; only this handler never uses it that way.

Take two view-model properties, A and B, and code that changes A, then B, then A again. Under the present lines the host gets three notifications, naming A, B and A, each with Value 0. With the three changes placed between BeginUpdate and EndUpdate, it gets one notification whose UpdatedProperties holds A and then B, each still with Value 0. The second change to A adds nothing, because the value sent is always 0 and only the name carries information.

I considered grouping automatically, for instance with a timer that collects whatever arrives in a short window. That would delay the ordinary single edit, which is also what leads to the Apply button being enabled, and it would alter behaviour for everybody. An explicit pair of calls leaves the default path immediate and lets the caller say where a group starts and stops. BeginUpdate and EndUpdate is also a pairing that .NET developers know from list controls.

Nesting matters because one helper that groups its changes may well be called from another that does the same. A plain boolean would make the inner EndUpdate release everything too early. I therefore keep a depth counter: the handler records names while it is above zero, and only the EndUpdate that brings it back to zero reports to the host. With two BeginUpdate calls, a change to A and one EndUpdate, nothing is sent yet; the second EndUpdate sends A.

An EndUpdate with no open group is a programming mistake. If the counter were simply allowed to reach minus one, the next BeginUpdate would bring it to zero and that group would silently not hold anything. Throwing InvalidOperationException before the counter moves reports the fault where it happens and leaves the state intact. An empty group is not a mistake, so it closes quietly and sends no notification with an empty property list.

Configure needs attention too. It passes each new and updated property from the host to the view model and subscribes the handler again once both loops are done. Suppose A is changed in the UI inside a group, and the host then supplies its own value for A before the group ends. The view model has been given the host's value, so reporting A afterwards would announce a user edit that has been overwritten. I drop the name from the held list as each host property is applied, in both loops. This relies on the host using the same names that the view model raises, which is probably so, since those are the names the handler sends out.

The removal comes after the value has been handed to the view model rather than before it. If applying a property throws, its pending change is then still recorded. When no group is open the list is empty and the removal does nothing, so an ordinary Configure call applies the same values in the same order as before. Names the host does not mention stay pending and are reported when the group ends.

On release I copy the names to an array and clear the list before notifying. The host may react to the notification straight away, perhaps by calling Configure or by opening another group. With the list already empty, such a reaction starts from a clean state, and names that have just been reported cannot be sent a second time.

Building the arguments moves into one private method that takes any number of names, used by both the immediate path and the release. That keeps the Value of 0 and the OwnerUid in a single place, so a grouped entry looks exactly like an ungrouped one. OwnerUid is read when the notification is built, which for a group means at its end. A null property name, which PropertyChanged permits, still goes through as one entry with a null name, because the argument is typed as a string and gets wrapped in an array.

The names live in a list rather than a set, since I want the host to see them in the order of first change and a group will only ever hold a handful. I add no locking; view-model events and these calls belong on the UI thread, and the documentation of BeginUpdate says so. Two existing comments also need adjusting: the one in the constructor promises that every UI change is forwarded, and the handler's summary ties each change to the Apply button. Both have to allow for a change that waits for the end of its group.

Tests should pin down the ungrouped case first: one change, one notification, one property, Value 0 and the current Uid. After that come the A, B, A group giving a single update with A and B in that order, the nested group that reports only at the outer end, the empty group that stays silent, and the unmatched EndUpdate that throws. A last case should change A and B in a group, pass A through Configure, and expect only B at the end.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DortaTor.Plugins.SigmaStudioControls.Communication.TCPIPInternals;
 using DortaTor.TypeDefinitions.Controls;
@@ -14,13 +15,18 @@
     {
         private Minimized _minimized;
         private string _uid;
+        // Names changed while an update group is open, in the order of their first change.
+        private readonly List<string> _heldPropertyNames = new List<string>();
+        private int _updateDepth;
+
         /// <summary>
         /// This method creates a constructor for Minimized class and subscribes a property to ViewModelPropertyChange
         /// </summary>
         public TCPIP()
         {
             _minimized = new Minimized();
-            // Forwards every UI change to the host as a property update.
+            // Forwards UI changes to the host as property updates, at once or when the open
+            // update group ends.
             _minimized.ViewModel.PropertyChanged += ViewModelPropertyChange;
         }
 
@@ -53,11 +59,14 @@
                 // New properties are applied before updated ones, so an updated value wins when
                 // both carry the same name.
                 _minimized.ViewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(property.Name, property.Value);
+                // The host's value supersedes a held UI change, so that change is not reported.
+                _heldPropertyNames.Remove(property.Name);
             }
 
             foreach (var property in args.UpdatedProperties)
             {
                 _minimized.ViewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(property.Name, property.Value);
+                _heldPropertyNames.Remove(property.Name);
             }
 
             _minimized.ViewModel.PropertyChanged += ViewModelPropertyChange;
@@ -83,9 +92,43 @@
         }
 
         /// <summary>
+        /// Opens an update group. UI changes are held back until the group ends and then reach the host as one update.
+        /// Groups can be nested, and each call needs a matching <see cref="EndUpdate"/>. Use it from the UI thread only.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update group. When the outermost group ends, the host is notified once of all held changes, if there are any.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update group is open.</exception>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+
+            if (_updateDepth > 0 || _heldPropertyNames.Count == 0)
+            {
+                return;
+            }
+
+            // Cleared before notifying, because the host may call back into this control.
+            var names = _heldPropertyNames.ToArray();
+            _heldPropertyNames.Clear();
+
+            NotifyHost(names);
+        }
+
+        /// <summary>
         /// ViewModelPropertyChange is when something on the user interface of the plug-in was changed and we need to do something such as communicate with
         /// the main application to notify it of a new configuration.
-        /// This helps in enabling the push button of Apply.
+        /// This helps in enabling the push button of Apply. Inside an update group the notification waits until the group ends.
         /// </summary>
         /// <param name="sender">sender</param>
         /// <param name="e">e</param>
@@ -96,17 +139,39 @@
             {
                 return;
             }
+
+            if (_updateDepth > 0)
+            {
+                if (!_heldPropertyNames.Contains(e.PropertyName))
+                {
+                    _heldPropertyNames.Add(e.PropertyName);
+                }
+                return;
+            }
+
+            NotifyHost(e.PropertyName);
+        }
+
+        /// <summary>
+        /// Sends one update to the host that names all the given properties.
+        /// </summary>
+        /// <param name="propertyNames">Names of the changed properties</param>
+        private void NotifyHost(params string[] propertyNames)
+        {
             var pluginArgs = new PluginPropertyChangedEventArgs();
 
-            // Value is always 0. Only the property name tells the host that something changed.
-            var prop = new PluginProperty
+            foreach (var propertyName in propertyNames)
             {
-                Name = e.PropertyName,
-                Value = 0,
-                OwnerUid = Uid
-            };
+                // Value is always 0. Only the property name tells the host that something changed.
+                var prop = new PluginProperty
+                {
+                    Name = propertyName,
+                    Value = 0,
+                    OwnerUid = Uid
+                };
 
-            pluginArgs.UpdatedProperties.Add(prop);
+                pluginArgs.UpdatedProperties.Add(prop);
+            }
 
             NotifyPropertyChanged(pluginArgs);
         }
